When a party operation fails or is refused, the log rarely says why. Refused kicks, in-game updates for unknown peers and leave requests from non-members pass silently. A failed reconnect always gets the same line whatever the cause. Removals after a timeout give no reason, and a game invitation that goes unconfirmed never reports its status or safely handles a missing reply. Each of these should be logged with the peer concerned and the actual reason. Also, a party rebuilt after a reboot whose old host is not among its members must not stay hostless: the member who asked for the rebuild should become host.

The common thread is that this class knows exactly why something did not happen and then throws that knowledge away. HandleKickRequest is the clearest case. It returns at once when Host is null, and otherwise folds three separate checks into one condition: the sender is a member, the sender is the host, the target is a member. If any of them fails, the method ends without a word, so four different refusals look identical from the outside, and all of them look like the request never arrived.

Take a party whose host is peer 2, and let peer 4, an ordinary member, ask to kick peer 7. Under the present lines Contains finds the sender, the comparison with Host is false, and nothing is logged. Under the new lines the same call logs, after the party prefix, "Peer 4 can't kick peer 7! Reason: The sender is not the host". If peer 2 asks to kick an id that is not in the party, the reason becomes "The target is not a member of this party".

I want the checks in a private method that returns a bool and hands back a reason through an out parameter, because the party already answers join requests that way: its CanJoin gives the caller a reason string. Stretching the single condition into nested branches inside HandleKickRequest would work too, but it would bury the removal under four levels. The order of the checks stays host, sender, sender is host, target, and a permitted kick still ends in Remove(target, true, true).

UpdatePeerInGameState has the same gap on a smaller scale. It logs the id it was given and then does nothing if that id is not a member. A reader sees the entry line and has to notice that the "Changed peer" line is absent. A guard clause that logs and returns makes this explicit, and the body for a known member keeps its assignments, its timer start, its log line and its sync in the same order.

The game info callback is more than a wording problem. Its first statement reads response.Peer.Id for the log, before it looks at status at all. A request that times out or is cancelled probably comes back without a response message, and then the log line itself throws, in the very case where a log line is most needed. Even when a response does exist, a status other than Success is dropped without being mentioned.

To report a failure I need to know whom the message was sent to, and the response cannot be relied on for that. SendGameInfoTo does know, so it can pass the target's id along with the callback. I capture the id and not the PartyPeer, because the member may be gone and disposed by the time the reply arrives, and an int cannot go stale in that way. The nickname is left out of the failure line for the same reason.

With that in place, the callback logs the target and the status first, which is safe for every outcome. A status such as Timeout for target 5 then gives "Peer 5 did not confirm the game info! Status: Timeout" and returns with no state changed. Only after the status is known to be Success does the code touch response.Peer.Id. The member lookup still uses that id, so a confirmed member is marked as connecting and synced exactly as before. A confirmation from someone who is no longer a member gets its own line.

I considered resending the game info on failure and decided against it. The present code leaves an unconfirmed member unmarked, and a retry would bring its own questions: how many attempts, and what happens if matchmaking stops in between. Reporting the failure is what is missing, and it does not commit the party to a new policy.

In TryUpdateOldPeer there is a message, but it is misleading. It says there is no peer with the given id for every miss, although the lookup wants more than a matching id: the variant names speak of reconnecting members and of reconnecting after a reboot. So an id that belongs to a live member produces a flat statement that no such peer exists. The program's rebuild path calls this with rebootHappened set to true, so the stricter lookup is in regular use.

On a miss I can ask the existing lookups again, from narrow to broad. If ContainsReconnecting finds the id, the member is waiting but not after a reboot. If only Contains finds it, it is a member that is not waiting. Otherwise it is not a member. Starting with the narrow one matters because ids handed out before and after a reboot could probably coincide, and a broad search might land on the wrong entry first. For id 12 belonging to a connected member, today's text is "There is no peer with id 12!", while the new one says that peer 12 is a member but is not waiting to reconnect. The method still returns false.

The two timed removals deserve a reason as well. When a reconnect countdown runs out, the code goes straight to Remove, and when the game connection time is over, the loop does the same for each member that is not in game. Since both end in the same call, a short line before each tells a lapsed connection apart from a player who never entered the game. The calls and their arguments stay as they are, and so does the index step after the second one.

Leave for an IPeer walks the members, removes the match and returns, and simply falls out of the loop when there is none. One line after the loop covers that. I read the id with a null-conditional access, because a null peer without a match is ignored quietly today, and a new log line must not turn that into an exception.

RebootResync is the one place where a log line alone is not enough. The loop makes a placeholder the host when it matches the old host id, and the sender is probably checked the same way beforehand. If neither matches, nothing assigns a host. With hostOldId 9, a sender whose old id was 4 and placeholders 5 and 6, the party goes into its sync without one, and HandleKickRequest then turns down every kick through its null check. Other code that reads the host probably fares worse. I prefer to settle this at the source instead of guarding each reader, and the sender is the natural choice: every placeholder has just been put through OnPeerDisconnected, so the sender is the member who is actually there. The fallback runs before Sync(true), so the first sync already carries the right host.

Tests should pin down the rebuilt party first: with an unmatched old host id the sender is host, and with a matching placeholder that placeholder stays host. The callback should be driven with a non-success status and a null response, expecting no exception and no ConnectingToGame flag. For kicks, each of the four refusals should leave the members untouched, and a host kicking a member should still remove it. Anything that searches the log for the old reconnect text would need updating, which still has to be checked.

@@ -111,6 +111,13 @@
             Add(oldPeers[i], false);
             OnPeerDisconnected(oldPeers[i], false);
         }
+        // Neither the sender nor a placeholder had the old host id. The sender is the only
+        // connected member at this point, so it takes over instead of leaving the party hostless.
+        if (Host == null)
+        {
+            Logger.Log($"{_logStart} No member has the old host id {hostOldId}! Peer {sender.Id} becomes the host");
+            Host = sender;
+        }
         Sync(true);
     }
     public void Update(float deltaTime)
@@ -141,6 +148,7 @@
             {
                 _reconnectingPlayers.RemoveAt(i);
                 i--;
+                Logger.Log($"{_logStart} Peer {pair.Item1.Id} did not reconnect in {_timeToReconnect}s. and will be removed");
                 Remove(pair.Item1, true, true, true);
                 continue;
             }
@@ -176,6 +184,7 @@
                     continue;
                 }
 
+                Logger.Log($"{_logStart} Peer {_players[i].Id} is not in game after {_gameConnectionTime}s. and will be removed");
                 Remove(_players[i], true, false);
                 // Remove shortened _players, so the index steps back to avoid skipping the next
                 // member.
@@ -269,7 +278,21 @@
         
         if (!containsOldPeer)
         {
-            Logger.Log($"{_logStart} There is no peer with id {oldId}! Reconnecting after reboot: {rebootHappened}");
+            // Searched from narrow to broad, so that the reason names the check that really failed.
+            string reason;
+            if (ContainsReconnecting(oldId, out _))
+            {
+                reason = "It is waiting to reconnect, but not after a reboot";
+            }
+            else if (Contains(oldId, out _))
+            {
+                reason = "It is a member, but is not waiting to reconnect";
+            }
+            else
+            {
+                reason = "It is not a member of this party";
+            }
+            Logger.Log($"{_logStart} Peer {oldId} can't reconnect! Reason: {reason}. Reconnecting after reboot: {rebootHappened}");
             return false;
         }
         PartyPeer partyPeer = new PartyPeer(newPeer, connectingToGame, inGame);
@@ -365,6 +388,7 @@
                 return;
             }
         }
+        Logger.Log($"{_logStart} Peer {peer?.Id} can't leave! Reason: It is not a member of this party");
     }
     public void Leave(PartyPeer peer, bool notify)
     {
@@ -445,53 +469,99 @@
     private void SendGameInfoTo(PartyPeer partyPeer)
     {
         Logger.Log($"{_logStart} [{nameof(SendGameInfoTo)}] target is {partyPeer.Id}:{partyPeer.Nickname}");
-        partyPeer.SendMessage(OpCodes.PartyGameFound, _gameInfo, OnSendGameInfoCallback);
+        // Only the id is captured: the member may be removed and disposed before the reply comes.
+        int targetId = partyPeer.Id;
+        partyPeer.SendMessage(OpCodes.PartyGameFound, _gameInfo,
+            (status, response) => OnSendGameInfoCallback(targetId, status, response));
     }
 
     /// <summary>
     /// Only a successful reply from a current member marks that member as connecting to the game.
-    /// </summary>
-    private void OnSendGameInfoCallback(ResponseStatus status, IIncomingMessage response)
-    {
-        Logger.Log($"{_logStart} [{nameof(OnSendGameInfoCallback)}] response peer id: {response.Peer.Id}");
-        if (status == ResponseStatus.Success && Contains(response.Peer.Id, out var partyPeer))
-        {
-            partyPeer.ConnectingToGame = true;
-            Logger.Log($"{_logStart} Changed peer {partyPeer.Id}:{partyPeer.Nickname} ConnectingToGame to true");
-            Sync(false);
-        }
+    /// Any other outcome is logged and changes nothing; the response is read only on success,
+    /// because a failed request may come back without one.
+    /// </summary>
+    private void OnSendGameInfoCallback(int targetId, ResponseStatus status, IIncomingMessage response)
+    {
+        Logger.Log($"{_logStart} [{nameof(OnSendGameInfoCallback)}] target peer id: {targetId}, status: {status}");
+        if (status != ResponseStatus.Success)
+        {
+            Logger.Log($"{_logStart} Peer {targetId} did not confirm the game info! Status: {status}");
+            return;
+        }
+        if (!Contains(response.Peer.Id, out var partyPeer))
+        {
+            Logger.Log($"{_logStart} Peer {response.Peer.Id} confirmed the game info, but is not a member of this party");
+            return;
+        }
+        partyPeer.ConnectingToGame = true;
+        Logger.Log($"{_logStart} Changed peer {partyPeer.Id}:{partyPeer.Nickname} ConnectingToGame to true");
+        Sync(false);
     }
 
     public void UpdatePeerInGameState(int peerId, bool state)
     {
         Logger.Log($"{_logStart} [{nameof(UpdatePeerInGameState)}] peerId: {peerId}");
-        if (Contains(peerId, out var partyPeer))
-        {
-            // Both joining and quitting the game clear ConnectingToGame; only joining starts the
-            // game-connection timer.
-            partyPeer.ConnectingToGame = false;
-            partyPeer.InGame = state;
-            if (state)
-            {
-                _gameConnectionTimerActive = true;
-            }
-            Logger.Log($"{_logStart} Changed peer {partyPeer.Id}:{partyPeer.Nickname} InGame to {state}");
-            Sync(false);
-        }
+        if (!Contains(peerId, out var partyPeer))
+        {
+            Logger.Log($"{_logStart} Can't change InGame of peer {peerId} to {state}! Reason: It is not a member of this party");
+            return;
+        }
+        // Both joining and quitting the game clear ConnectingToGame; only joining starts the
+        // game-connection timer.
+        partyPeer.ConnectingToGame = false;
+        partyPeer.InGame = state;
+        if (state)
+        {
+            _gameConnectionTimerActive = true;
+        }
+        Logger.Log($"{_logStart} Changed peer {partyPeer.Id}:{partyPeer.Nickname} InGame to {state}");
+        Sync(false);
     }
 
     public void HandleKickRequest(int senderId, int targetId)
     {
+        if (!CanKick(senderId, targetId, out PartyPeer target, out string reason))
+        {
+            Logger.Log($"{_logStart} Peer {senderId} can't kick peer {targetId}! Reason: {reason}");
+            return;
+        }
+        // The target is notified.
+        Remove(target, true, true);
+    }
+    /// <summary>
+    /// The kick is allowed only when the sender is a member and is the current host, and the
+    /// target is a member too; otherwise reason names the first check that failed.
+    /// </summary>
+    private bool CanKick(int senderId, int targetId, out PartyPeer target, out string reason)
+    {
+        target = null;
+        reason = "";
+
         if (Host == null)
         {
-            return;
-        }
-        // The kick succeeds only when the sender is a member and is the current host; the target
-        // is notified.
-        if (Contains(senderId, out PartyPeer sender) && Host == sender && Contains(targetId, out PartyPeer target))
-        {
-            Remove(target, true, true);
-        }
+            reason = "The party has no host";
+            return false;
+        }
+
+        if (!Contains(senderId, out PartyPeer sender))
+        {
+            reason = "The sender is not a member of this party";
+            return false;
+        }
+
+        if (Host != sender)
+        {
+            reason = "The sender is not the host";
+            return false;
+        }
+
+        if (!Contains(targetId, out target))
+        {
+            reason = "The target is not a member of this party";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
